PlayerManager finds the noclip point, the UI camera, the weapon holder, the hands and the hands Animator through child paths fixed in code under the camera holder. A player rig whose hierarchy differs even slightly, such as a renamed second holder or a different hands model, cannot be used. Awake then fails with a null reference when it calls GetComponent. The only way round it is to wire every reference by hand in each scene. These paths should be settable in the inspector, defaulting to today's layout so that existing scenes behave exactly as before.

Awake currently resolves five objects by fixed strings passed to cameraHolder.transform.Find: "SecondHolder/Camera/NoclipPoint", "SecondHolder/UI_Camera", "SecondHolder/WeaponHolder" (twice, for GunBob and WeaponSway), "SecondHolder/WeaponHolder/Hands" (twice, for Player_RockPaperScissors and Gun), and "SecondHolder/WeaponHolder/Hands/handremakeremakeremake" for the hands Animator. The "SecondHolder/WeaponHolder" prefix is repeated in five of those strings. Moving the weapon holder, or swapping the hands model for one with a different name, therefore means changing code. Apart from the noclip assignment, every one of these lookups calls GetComponent straight on the Find result, so a mismatch throws a NullReferenceException. The noclip lookup only stores a null.

The class already lets the inspector override every reference, because each lookup runs only when the field is null. That does not help much in practice. A designer who wants a different rig has to drag in seven references per scene instead of describing the hierarchy once. What is missing is the one piece of knowledge the class hard-codes: where things sit under the camera holder.

I want to expose the paths as public string fields with the current strings as defaults. I considered five absolute paths, one per target. That would keep the prefix problem, because changing the weapon holder would mean editing three fields in step. So I am splitting them along the hierarchy instead. noclipPointPath and uiCameraPath are relative to the camera holder. weaponHolderPath is relative to the camera holder. handsPath is relative to the weapon holder. handsModelPath is relative to the hands. The defaults are "SecondHolder/Camera/NoclipPoint", "SecondHolder/UI_Camera", "SecondHolder/WeaponHolder", "Hands" and "handremakeremakeremake". Joined, they reproduce exactly the strings Awake uses now. A Header and Tooltips keep them readable next to the reference fields.

To combine the segments I am adding a private helper, FindUnderCameraHolder, that takes a params array of segments. It skips empty ones, trims slashes from each end, joins the rest with "/", and calls cameraHolder.transform.Find on the result. It returns cameraHolder.transform itself when nothing is left. Skipping empty segments gives a useful meaning to leaving a field blank. An empty handsPath means the weapon holder is the hands object. An empty handsModelPath means the Animator lives on the hands. Trimming slashes means "/SecondHolder/UI_Camera" or a trailing slash typed into the inspector does not break the join.

I also considered walking the hierarchy one Find at a time, weapon holder first and then hands under it. That would make a missing intermediate node throw inside the helper rather than at GetComponent, which changes where failures surface. A single Find on the joined string keeps today's behaviour. When a path does not match, Find returns null and the following GetComponent fails just as it does now. The noclip point still simply ends up null.

I am not adding warnings or null guards around the lookups. That would change what happens on a broken rig, and it is a separate matter from making the layout configurable. Ordering constraints stay as they are. The helper reads cameraHolder, so every call still comes after cameraHolder is assigned. The viewmodel lookup still goes through gunBob, which now comes from the weapon holder path. The header comment describes the lookups as "by fixed child paths under the camera holder". It has to say instead that the paths can be changed in the inspector, or it becomes false.

Compatibility for existing scenes matters most. These are new serialized fields on a component already placed in scenes. Unity probably fills a field missing from the saved data with its field initializer, so existing scenes should pick up the defaults and behave exactly as before. That is worth confirming by opening one scene and checking the inspector. Nothing else in the program reads these strings. The MasterpieceSingletons lookup and the tests only use the reference fields, and those keep their names and types.

Here are two worked cases. With the defaults, the hands Animator lookup joins "SecondHolder/WeaponHolder", "Hands" and "handremakeremakeremake" into "SecondHolder/WeaponHolder/Hands/handremakeremakeremake", the same string Find receives now, so handsAnim ends up identical. Now take a rig whose weapon holder sits at "Rig/WeaponHolder". Today, Find("SecondHolder/WeaponHolder/Hands") returns null and the Player_RockPaperScissors lookup throws before anything after it is assigned. With weaponHolderPath set to "Rig/WeaponHolder", Player_RockPaperScissors and Gun come from "Rig/WeaponHolder/Hands", and GunBob and WeaponSway from "Rig/WeaponHolder". That one field fixes five lookups.

There is one edge case. If weaponHolderPath and handsPath are both blank, the hands resolve to the camera holder itself. That is consistent with the rule that an empty segment means "the parent". Whitespace-only segments are not trimmed away. They would be passed to Find as names, which matches how Unity treats object names, so I leave them alone.

A test should pin down three things. With default paths, every reference resolves to the same objects as before, and existing assertions on gunBob, weaponSway, hands, handsAnim and player_RockPaperScissors keep passing. A rig built with a non-default weapon holder path, with the field set to match, resolves all five weapon-holder-derived references. An empty handsModelPath makes handsAnim the Animator on the hands object.

@@ -1,7 +1,8 @@
 /*
  * Central lookup of player-related objects and components. Awake fills it in every scene except
  * build indices 0, 1 and 9. References set in the inspector are kept. The rest are found by type,
- * by tag, through Camera.main or by fixed child paths under the camera holder. The steps depend on
+ * by tag, through Camera.main or by child paths under the camera holder. The paths default to the
+ * standard player rig and can be changed in the inspector for rigs laid out differently. The steps depend on
  * each other's order: mainCamera comes before camShake and cameraHolder, cameraHolder before the
  * path lookups, player before its components, and gunBob before viewmodel.
  */
@@ -28,6 +29,19 @@
     public Animator handsAnim;
     public HoldObjects holdObjects;
     public Viewmodel viewmodel;
+
+    [Header("Child paths")]
+    [Tooltip("Path from the camera holder to the noclip point.")]
+    public string noclipPointPath = "SecondHolder/Camera/NoclipPoint";
+    [Tooltip("Path from the camera holder to the UI camera.")]
+    public string uiCameraPath = "SecondHolder/UI_Camera";
+    [Tooltip("Path from the camera holder to the weapon holder that carries GunBob and WeaponSway.")]
+    public string weaponHolderPath = "SecondHolder/WeaponHolder";
+    [Tooltip("Path from the weapon holder to the hands that carry Gun and Player_RockPaperScissors. Empty means the weapon holder itself.")]
+    public string handsPath = "Hands";
+    [Tooltip("Path from the hands to the object with the hands Animator. Empty means the hands themselves.")]
+    public string handsModelPath = "handremakeremakeremake";
+
     private int currentScene;
     /// <summary>
     /// Scenes, by build index, in which Awake leaves every reference as the inspector set it.
@@ -63,10 +77,10 @@
             orientation = GameObject.FindGameObjectWithTag("Orientation");
             
         if(noclipPoint == null)    
-            noclipPoint = cameraHolder.transform.Find("SecondHolder/Camera/NoclipPoint");
+            noclipPoint = FindUnderCameraHolder(noclipPointPath);
 
         if(ui_Camera == null)
-            ui_Camera = cameraHolder.transform.Find("SecondHolder/UI_Camera").GetComponent<Camera>();
+            ui_Camera = FindUnderCameraHolder(uiCameraPath).GetComponent<Camera>();
 
 
         if(playerLook == null)
@@ -76,19 +90,19 @@
             playerMovement = player.GetComponent<PlayerMovementAdvanced>();
         
         if(player_RockPaperScissors == null)
-            player_RockPaperScissors = cameraHolder.transform.Find("SecondHolder/WeaponHolder/Hands").GetComponent<Player_RockPaperScissors>();
+            player_RockPaperScissors = FindUnderCameraHolder(weaponHolderPath, handsPath).GetComponent<Player_RockPaperScissors>();
 
         if(hands == null)
-            hands = cameraHolder.transform.Find("SecondHolder/WeaponHolder/Hands").GetComponent<Gun>();
+            hands = FindUnderCameraHolder(weaponHolderPath, handsPath).GetComponent<Gun>();
 
         if(gunBob == null)
-            gunBob = cameraHolder.transform.Find("SecondHolder/WeaponHolder").GetComponent<GunBob>();
+            gunBob = FindUnderCameraHolder(weaponHolderPath).GetComponent<GunBob>();
 
         if(weaponSway == null)
-            weaponSway = cameraHolder.transform.Find("SecondHolder/WeaponHolder").GetComponent<WeaponSway>();
+            weaponSway = FindUnderCameraHolder(weaponHolderPath).GetComponent<WeaponSway>();
         
         if(handsAnim == null)
-            handsAnim = cameraHolder.transform.Find("SecondHolder/WeaponHolder/Hands/handremakeremakeremake").GetComponent<Animator>();
+            handsAnim = FindUnderCameraHolder(weaponHolderPath, handsPath, handsModelPath).GetComponent<Animator>();
 
 
         // Unity's bool conversion of a component is false for null or destroyed objects, so this
@@ -99,4 +113,27 @@
         if(!viewmodel)
             viewmodel = gunBob.GetComponentInChildren<Viewmodel>();
     }
+
+    /// <summary>
+    /// Finds a child of the camera holder by joining the given path segments with '/'. Empty
+    /// segments are skipped, so an empty path points at the object it is relative to. Returns
+    /// null if no child matches, as Transform.Find does.
+    /// </summary>
+    private Transform FindUnderCameraHolder(params string[] segments)
+    {
+        List<string> parts = new List<string>();
+        foreach(string segment in segments)
+        {
+            if(string.IsNullOrEmpty(segment)) continue;
+
+            string trimmed = segment.Trim('/');
+            if(trimmed.Length > 0)
+                parts.Add(trimmed);
+        }
+
+        if(parts.Count == 0)
+            return cameraHolder.transform;
+
+        return cameraHolder.transform.Find(string.Join("/", parts));
+    }
 }
